Only buttons can be wired by the scene-building helpers. Wiring a toggle, slider, scroll bar, input or popup list puts a second button and a second box collider on it, so the handler runs on every tap instead of when the value changes or text is submitted. Inputs and popup lists that the builder fills in also get no collider, so taps never reach them. Wiring should hook each of these widgets to the event its inspector list would use. Every wired or filled widget should have exactly one collider. A toggle with a caption should be as easy to build as a button is.

Today `Wire` looks for a `UIButton` on the object. If there is none, it adds one together with a `BoxCollider`, then appends the handler to `onClick`. Its comment says it behaves like NGUI's On Click list, and for plain objects it does. The trouble is that `Fill` already gives widgets their own components. A `UIToggle`, `UIProgressBar` or `UIButton` made by `Fill` also gets a `BoxCollider`.

Take a `UIToggle` field filled on a panel, say a sound switch. `Fill` puts a `UIToggle` and one `BoxCollider` on the child. Passing that toggle to `Wire` finds no `UIButton`, so it adds a `UIButton` and a second `BoxCollider`, and the handler goes into `onClick`. The handler then fires on every tap rather than when the toggle changes state. It never fires when code sets the value. A slider wired the same way fires on a tap but not on a drag. So the cause is that `Wire` knows one event list only and adds a collider without checking for one.

The second gap is in `Fill`. Its collider rule names `UIButton`, `UIToggle` and `UIProgressBar` only. A `UIInput` or `UIPopupList` field gets its component but no collider, and both need taps to open the keyboard or the list. `UISlider` and `UIScrollBar` derive from `UIProgressBar`, so bars are already covered.

I want `Wire` to pick the list the widget's inspector would show. A button uses On Click. A toggle, a progress bar (which includes sliders and scroll bars) and a popup list use their `onChange` list. An input uses `onSubmit`, because that is the handler a form wires to its text box. `onChange` on an input fires per keystroke, and a caller who wants that can add to it directly. Only when none of these widgets is present does `Wire` add a `UIButton` and use its `onClick`, exactly as today.

Order matters when an object has more than one of these widgets. Toggles built by hand often carry a `UIButton` too, for hover tints. Today such an object's handler goes into `onClick`, so I check `UIButton` first and keep that result. Only objects without a button reach the new lists.

The lookup goes into a small private `Events` helper that returns the `List<EventDelegate>`, with one branch per widget. That keeps `Wire` itself at two steps: append the `EventDelegate`, then make sure taps reach the object. This needs `System.Collections.Generic` in the imports. I considered a switch on the component type passed in, but callers pass any `Component`, often a `Transform` as `Button` does, so looking the widget up on the object is the right rule.

For the collider I check for any `Collider` rather than a `BoxCollider`, and add a `BoxCollider` only when there is none. An object that arrives with a sphere or mesh collider keeps it, and a filled toggle keeps its single box. This also covers a case the present code skips. An object that already has a `UIButton` but no collider today gets no collider from `Wire` and cannot be tapped. With the check it gets one. A caller will notice this, and the task asks for it.

`Fill` and `Wire` should agree on which widgets need taps, so I move the type test into a private `Tappable` predicate. It covers buttons, toggles, bars, inputs and popup lists. `Fill` calls it in place of the inline condition, and its summary comment now names inputs and popup lists.

`Button` keeps its signature and result. Its caption code moves into a private `Caption` helper so that a new `Toggle` builder can share it. `Toggle` makes a `UIToggle` child, wires the handler to its change list and adds the localized label. It does not run `Fill` on the toggle, which would create children for fields like its active sprite that a caller may want to set up differently. A `UIButton` is not added, because the toggle's own list is the one that fires. `Wire` still adds the one box collider that lets taps reach it.

Two examples show the difference. Wiring a `UIToggle` made by `Fill` with method `OnSound` currently leaves the object with `UIToggle`, `UIButton` and two `BoxCollider`s, with `OnSound` in `UIButton.onClick`. Afterwards it has `UIToggle` and one `BoxCollider`, with `OnSound` in `UIToggle.onChange`. `Button(parent, "Play", this, "OnPlay", "Play")` gives the same object as before: a `UIButton`, one `BoxCollider`, `OnPlay` in `onClick`, and a `Label` child whose `UILocalize` key is `"Play"`. A filled `UIInput` field gains a `BoxCollider` it lacked before.

Things to check are the callers that wire toggles or sliders through `Wire`. They probably expect the handler on value change anyway, but one that relied on a tap firing regardless of state will now behave differently. A test should pin down several cases. Wiring a filled toggle leaves exactly one collider and puts the delegate in `onChange`. Wiring an object with both `UIButton` and `UIToggle` still uses `onClick`. Wiring a bare node adds a `UIButton` and a `BoxCollider`. Wiring a `UIInput` fills `onSubmit`. A filled `UIPopupList` has a collider.

@@ -1,5 +1,6 @@
 // Helpers for the scene builders: objects, widgets and the buttons' inspector wiring.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Gives every empty public GameObject, Transform or widget field of the component a child of its
-		/// own, named after the field; buttons, toggles and bars get a collider so taps reach them.
+		/// own, named after the field; buttons, toggles, bars, inputs and popup lists get a collider so taps
+		/// reach them.
 		/// </summary>
 		public static T Fill<T>(T component, params string[] skip) where T : Component
 		{
@@ -57,7 +59,7 @@
 				else if (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(UIWidget).Assembly && type.Namespace == null)
 				{
 					Component made = Node(field.Name, component.transform).AddComponent(type);
-					if (made is UIButton || made is UIToggle || made is UIProgressBar)
+					if (Tappable(made))
 					{
 						made.gameObject.AddComponent<BoxCollider>();
 					}
@@ -67,17 +69,56 @@
 			return component;
 		}
 
-		/// <summary>A tap on the object runs each handler, as NGUI's button On Click list does.</summary>
+		/// <summary>
+		/// Adds the handler to the list the widget's inspector shows: a button's On Click, a toggle's, bar's or
+		/// popup list's On Value Change, an input's On Submit. An object with none of these gets a button, so a
+		/// tap on it runs each handler. The object gets a collider if it has none.
+		/// </summary>
 		public static GameObject Wire(Component button, MonoBehaviour target, string method)
 		{
-			UIButton uiButton = button.GetComponent<UIButton>();
-			if (uiButton == null)
+			Events(button).Add(new EventDelegate(target, method));
+			if (button.GetComponent<Collider>() == null)
 			{
-				uiButton = button.gameObject.AddComponent<UIButton>();
 				button.gameObject.AddComponent<BoxCollider>();
 			}
-			uiButton.onClick.Add(new EventDelegate(target, method));
 			return button.gameObject;
+		}
+
+		/// <summary>The handler list of the widget on the object; a button is added where there is none.</summary>
+		static List<EventDelegate> Events(Component widget)
+		{
+			UIButton uiButton = widget.GetComponent<UIButton>();
+			if (uiButton != null)
+			{
+				return uiButton.onClick;
+			}
+			UIToggle toggle = widget.GetComponent<UIToggle>();
+			if (toggle != null)
+			{
+				return toggle.onChange;
+			}
+			UIProgressBar bar = widget.GetComponent<UIProgressBar>();
+			if (bar != null)
+			{
+				return bar.onChange;
+			}
+			UIInput input = widget.GetComponent<UIInput>();
+			if (input != null)
+			{
+				return input.onSubmit;
+			}
+			UIPopupList popup = widget.GetComponent<UIPopupList>();
+			if (popup != null)
+			{
+				return popup.onChange;
+			}
+			return widget.gameObject.AddComponent<UIButton>().onClick;
+		}
+
+		/// <summary>Whether taps have to reach the widget: buttons, toggles, bars, inputs and popup lists.</summary>
+		static bool Tappable(Component widget)
+		{
+			return widget is UIButton || widget is UIToggle || widget is UIProgressBar || widget is UIInput || widget is UIPopupList;
 		}
 
 		/// <summary>A button with a localized caption.</summary>
@@ -85,11 +126,25 @@
 		{
 			GameObject button = Node(name, parent);
 			Wire(button.transform, target, method);
+			Caption(button.transform, captionKey);
+			return button;
+		}
+
+		/// <summary>A toggle with a localized caption; the handler runs whenever it is switched.</summary>
+		public static UIToggle Toggle(Transform parent, string name, MonoBehaviour target, string method, string captionKey = null)
+		{
+			UIToggle toggle = Child<UIToggle>(parent, name);
+			Wire(toggle, target, method);
+			Caption(toggle.transform, captionKey);
+			return toggle;
+		}
+
+		static void Caption(Transform widget, string captionKey)
+		{
 			if (captionKey != null)
 			{
-				Child<UILabel>(button.transform, "Label").gameObject.AddComponent<UILocalize>().key = captionKey;
+				Child<UILabel>(widget, "Label").gameObject.AddComponent<UILocalize>().key = captionKey;
 			}
-			return button;
 		}
 
 		public static T Prefab<T>(string path, Func<T> build) where T : Object
